The triggerrats debug command always reports success, even when nothing happens. TriggerRats bails out silently when a rat sound is already playing, when the player is above the required depth, when no enclosed solid block lies in range, or when the squeak fails to load. So someone testing cave sounds cannot tell a working spawn from a refusal. The command should say what it did: where the rat was placed and which sound started, or why nothing started. Refusals should come back as command errors. The timed random roll should behave exactly as it does today.

TriggerRats serves two callers. One is the 30-second roll in Update, which calls it when rng.NextDouble() <= ratChance. The other is the triggerrats chat command, whose handler calls TriggerRats() and then returns TextCommandResult.Success() with no text. The method returns void and has several silent early exits. It stops when activeRatSound or activeSniffSound is non-null. It stops when the player entity is null. It stops when SeaLevel minus the player's block Y is below minDepthForRat. It stops when the candidate list of enclosed solid blocks is empty. A debug command that cannot tell these cases apart is weak, and the doc comment even admits that the command does nothing near the surface.

For the roll, silence is right. A failed attempt near the surface or in open cave is normal, and nobody should be told about it. For the command, the user typed something deliberately and gets a bare success whether a squeak started or not. The missing piece is a way for TriggerRats to tell its caller what happened, and for the command handler to pass that on.

I will give TriggerRats a bool return and an out string message. True means a squeak was loaded and started. False means nothing was started, or the sound could not be loaded. Each early return assigns a message that names the reason. The command handler returns TextCommandResult.Success(message) on true and TextCommandResult.Error(message) on false. The roll in Update becomes TriggerRats(out _) and ignores both values, so the periodic behaviour does not change at all.

I considered two alternatives. One is logging from inside TriggerRats to the client logger. That would make the automatic rolls noisy, and the text would still not reach the chat where the command was typed. The other is to move the checks into the command handler and have it call TriggerRats only once they pass. That would duplicate the depth and active-sound checks, and it still could not report an empty candidate set, because only the scan inside TriggerRats knows that. Reporting from the method that makes the decisions keeps one copy of each check.

The method is private and called only from within RatSystem. CaveSymphonyClient only does new RatSystem(api) and holds the instance, so changing the signature affects nothing outside the class. The only callers are the lambda in HandleWith and Update.

The messages follow the exits in order. For an active sound, the message reports the stored soundPos rounded to whole numbers. soundPos is always set before a sound is loaded, so it is non-null whenever either field is non-null. For a null player, the message says so. For the depth case, the message gives the computed depth and minDepthForRat, so the user sees how far they are from the threshold. For an empty candidate set, it names SearchRadius, which is 20. The leftover-listener cleanup between the first check and the player lookup has no return and needs no message.

The success path needs care. activeRatSound is assigned from api.World.LoadSound(p) and started through the null-conditional Start(). Right after that the proximity listener is registered whether or not the load gave a sound. I do not want to change that registration, because CheckProximity would still swap to a sniff later and the task asks for reporting, not new control flow. So after the listener line I check activeRatSound. If it is null, the message says a spot was chosen but the sound location could not be loaded, and the method returns false. Soundpos and the listener stay set exactly as they are today. Otherwise it returns true with the asset path, the chosen block coordinates, the straight-line distance from the player's block, and the candidate count.

I compute the distance from chosen and center as the square root of the summed squared integer offsets, using Math from the System import already present. Because of the dx*dx+dy*dy+dz*dz > rSq filter, that distance is at most 20. Formatting it to one decimal keeps the line short.

Here is the depth case with numbers. Suppose sea level is 110, the player stands at block Y 100, and minDepthForRat is 30. Depth is 10, which is below 30. Today the command returns Success with an empty message and nothing plays. With the new method it returns Error with "Too shallow: depth 10, need at least 30 blocks below sea level.". The world state is untouched in both versions.

Now a successful spawn. The player is at Y 60 with sea level 110, so depth is 50. Suppose the scan picks a block offset by (3, -4, 0) from the player. Today the command reports bare success. With the new method it reports the asset path, the absolute coordinates, and "5.0 blocks away", because sqrt(9+16+0) is 5. The sound, position and listener are identical in both versions.

The active-sound refusal matters most in practice. Running the command twice in a row used to look like two successful spawns. The second call now returns an error that points at the existing rat's position.

Switching refusals from Success to Error is a change a user of the command will notice. In chat the result is shown as an error instead of an empty success, which is the point. I need to check that TextCommandResult.Error takes a plain message string in the API version in use. It probably does, with an optional error code.

The doc comment on TriggerRats has to change. It currently says only that the method is shared and re-checks depth. It should also describe the return value and state that the roll ignores it. The comment on the HandleWith lambda should say that the command reports the reason instead of succeeding silently.

A test should cover each case. A call above the depth threshold returns false with the depth numbers and leaves proximityListenerId at -1. A second call while a squeak is active returns false and creates no new sound. A call in open air with no enclosed blocks returns false with the radius in the message. A successful call returns true, leaves activeRatSound non-null and a listener registered, and gives a reported distance no greater than 20. The Update path should fire at the same moments as before, with timer handling unchanged.

@@ -60,7 +60,14 @@
             api.ChatCommands.Create("triggerrats")
                 .WithDescription("Debug: force a rat sound spawn")
                 .RequiresPlayer()
-                .HandleWith(_ => { TriggerRats(); return TextCommandResult.Success(); });
+                .HandleWith(_ =>
+                {
+                    // The command reports where the rat was placed, or why nothing started,
+                    // instead of succeeding silently.
+                    return TriggerRats(out string message)
+                        ? TextCommandResult.Success(message)
+                        : TextCommandResult.Error(message);
+                });
         }
 
         private void Update(float dt)
@@ -84,19 +91,25 @@
                 timer -= RatIntervalSeconds;
                 if (rng.NextDouble() <= ratChance)
                 {
-                    TriggerRats();
+                    // The timed roll stays quiet: the outcome message is only for the command.
+                    TriggerRats(out _);
                 }
             }
         }
 
         /// <summary>
         /// Shared by the roll in Update and the triggerrats command. It re-checks depth, so the
-        /// command also does nothing near the surface.
-        /// </summary>
-        private void TriggerRats()
+        /// command also does nothing near the surface. Returns true when a squeak was loaded and
+        /// started; message says what happened or why nothing started. The roll ignores both.
+        /// </summary>
+        private bool TriggerRats(out string message)
         {
             // If a sound is already active, skip triggering a new one
-            if (activeRatSound != null || activeSniffSound != null) return;
+            if (activeRatSound != null || activeSniffSound != null)
+            {
+                message = $"A rat sound is already active at {soundPos.X:0}, {soundPos.Y:0}, {soundPos.Z:0}.";
+                return false;
+            }
             // Clean up any existing listener
             if (proximityListenerId >= 0)
             {
@@ -106,12 +119,20 @@
             }
 
             var player = api.World.Player.Entity;
-            if (player == null) return;
+            if (player == null)
+            {
+                message = "No player entity available.";
+                return false;
+            }
             var center = player.Pos.AsBlockPos;
 
             // Depth check
             int depth = api.World.SeaLevel - center.Y;
-            if (depth < minDepthForRat) return;
+            if (depth < minDepthForRat)
+            {
+                message = $"Too shallow: depth {depth}, need at least {minDepthForRat} blocks below sea level.";
+                return false;
+            }
 
             // Find all valid candidate blocks: not air, no face-adjacent neighbor is air
             var blockAccessor = api.World.BlockAccessor;
@@ -151,7 +172,11 @@
                 candidates.Add(pos);
             }
             // Pick one at random
-            if (candidates.Count == 0) return;
+            if (candidates.Count == 0)
+            {
+                message = $"No enclosed solid block found within {SearchRadius} blocks.";
+                return false;
+            }
             // When no buried block is in range, nothing plays and no listener is registered.
             var chosen = candidates[rng.Next(candidates.Count)];
             soundPos = chosen.ToVec3d();
@@ -173,6 +198,20 @@
             activeRatSound?.Start();
             // Proximity listener every 200ms
             proximityListenerId = (int)api.Event.RegisterGameTickListener((dt2) => CheckProximity(dt2), 200);
+
+            if (activeRatSound == null)
+            {
+                // The position and listener stay set as before; only the report differs.
+                message = $"Rat spot chosen at {chosen.X}, {chosen.Y}, {chosen.Z}, but sound {loc} could not be loaded.";
+                return false;
+            }
+            int ox = chosen.X - center.X;
+            int oy = chosen.Y - center.Y;
+            int oz = chosen.Z - center.Z;
+            double distance = Math.Sqrt(ox * ox + oy * oy + oz * oz);
+            message = $"Rat sound {assetPath} started at {chosen.X}, {chosen.Y}, {chosen.Z}, "
+                + $"{distance:0.0} blocks away ({candidates.Count} candidates).";
+            return true;
         }
 
         /// <summary>
